Saving warehouse fee types without passing a transaction can leave a half-finished result. If the stored procedure refuses one row, the rows sent before it stay in the database and are already marked as saved in the DataSet, while the later ones are never sent. Such a save should be all or nothing: when it fails, none of its rows are kept and every row still counts as pending, so the same DataSet can be sent again. Disposing the component should also release every connection and command it created, not only those of the last load.

The save that takes only a DataSet attaches three commands to the adapter and calls Update. Each of those commands is constructed with a SqlConnection of its own, so an insert, an update and a delete in one save travel over three separate connections, and no transaction is set on any of them. The server therefore commits each row the moment its procedure finishes. Nothing ties the rows of one DataSet together, although the method takes them as one unit and gives back one answer.

The DataSet suffers in the same way. By default the adapter accepts each row as soon as it is sent, so a row that has gone through becomes unchanged before the next one is tried. When a later row fails, the exception leaves the method with the table split into saved and unsaved parts, and the caller has no simple way to tell that this happened.

Take a table holding an added row W01, a modified row W02 and a deleted row W03, in that order, and suppose the update procedure refuses W02. Under the present lines W01 is inserted and marked unchanged, W02 stays modified, W03 is never sent, and the exception is logged and rethrown. If the user gives up at that point, W01 is in the database even though the save is reported as failed.

With the save running in one transaction, the same input inserts W01, fails on W02 and rolls back. The database holds none of the three changes, and the rows are still added, modified and deleted. Once W02 is corrected, sending the same DataSet sends all three again. The exception and the text written to the log for it are built as they are now.

A transaction belongs to one connection, so the three save commands cannot keep a private connection each. I could borrow the insert command's connection for all of them, but that makes one command the hidden owner of something the others depend on. I prefer one connection held by the component, built on first use from the same configuration value. The two load commands can use it as well, because Fill opens a closed connection and closes it again afterwards.

The save commands then have no reason to own a connection at all. They are built without one, and a single helper binds all three to whichever connection and transaction the current save uses. This also simplifies the overload that takes the caller's transaction. Today it parks three connections in locals, swaps in the caller's, and puts the originals back in the finally block. With the helper it binds the caller's pair before the save and binds nulls afterwards, so the cached commands do not hold on to objects the caller owns.

Inside the helper I set the connection before the transaction, the order the caller-transaction overload already follows. As far as I know, the command can quietly drop a transaction that has already completed when its connection is assigned afterwards. That would turn a caller's mistake into rows written outside any transaction, so the order is worth keeping and worth a comment.

Rolling back the database is only half of the work. If the adapter went on accepting rows one at a time, W01 would be marked unchanged after a rollback and the next attempt would silently leave it out. So AcceptChangesDuringUpdate is off while this save runs, and the table is accepted only after the commit. Running Update on a copy made with GetChanges would protect the states too, but any row error or returned value would then land on the copy instead of on the caller's rows. The property needs framework 2.0 or later, which is probably a safe assumption but should be checked against the project.

That flag lives on the shared adapter, so it goes back to true in the finally block. The overload with the caller's transaction relies on the default, and its rows continue to be accepted as they are sent. The comment at the end of that method claims the opposite, that the rows still carry their pending states, which does not match how the adapter behaves by default. I correct the comment and leave the behaviour alone, since a caller that saves the same DataSet twice inside its own transaction could otherwise insert rows twice.

The check for row errors after Update needs care. It also fires for errors that were on the rows before the save, and in that case the rows have gone to the server today and the adapter has accepted them. Committing and accepting the table before that check keeps this outcome. It has a side effect for retries: the adapter probably leaves its message on the row it failed on, so a successful retry can still be answered with false unless the message is cleared first, as can already happen now. I keep that answer as it is, and reword the comment, which wrongly says the rows stay pending there.

The failure path must not hide the real error. A procedure may end the transaction itself, or the connection may break, and a rollback at that point would throw its own exception over the first one. The rollback helper does nothing if there is no transaction or if it no longer has a connection, and if Rollback itself throws, it logs that and returns. The caller still receives the exception from the save. Closing the connection in the finally block covers anything left pending on the server.

A save with no pending rows should not start needing a server. I open the connection and begin the transaction only when the table has a row whose state is not unchanged. A null DataSet or a missing table is counted as having no pending rows, so Update still receives those inputs and raises its own error for them, inside the same try. The business rule that returns this method's result directly therefore needs no change.

Dispose follows from the same ownership question. At present it releases the adapter's current select command and that command's connection, so after both loads have run, one load command is left behind, and the three save commands are never released at all. With one connection and five command fields, it can release every command that exists and then the connection. The price of the new save is that locks are held until the whole batch is done, which I accept because a list of fee types is probably short.

The main test saves an added row followed by a row that the procedure refuses, and checks that the exception arrives, that the first row is absent from the database, and that its state is still added. A second clears the failed row's error, corrects it, saves the same DataSet and expects true with both rows present. Others should cover a DataSet without changes, a save through the caller's transaction followed by one without it on the same instance, and a load after a failed save, which shows that the shared connection has been closed properly.

@@ -2,8 +2,10 @@
  * Wraps a SqlDataAdapter around stored procedures for warehouse fee types. The two load methods
  * fill a new WareHouseFeeTypeData under the table name "WareHouseFeeType". The two save methods
  * send a DataSet's added, modified and deleted rows through insert, update and delete procedures.
- * Each SqlCommand is built on first use with its own connection from
- * GConfiguration.ConnectionString, then cached in a field and reused. The adapter field doubles as
+ * Each SqlCommand is built on first use, then cached in a field and reused. The loads, and the save
+ * that is given no transaction, share one connection from GConfiguration.ConnectionString. That
+ * save sends its rows in one transaction of its own, so a refused row leaves none of them written
+ * and all of them still pending in the DataSet. The adapter field doubles as
  * the disposed flag, and failures are logged through EventLogHelper and rethrown.
  */
 using System;
@@ -38,19 +40,23 @@
 		/// <param name="disposing">明示的な呼び出しが行われた場合は true。それ以外の場合は false。</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Only on an explicit call are the adapter and its current select command released;
-			// SelectCommand is whichever load command a load method last assigned, or null if no
-			// load has run.
+			// Only on an explicit call are the adapter, every command built so far and the shared
+			// connection released; a command that was never needed is still null and is skipped.
 			if (disposing)
 			{
 				if (dsCommand != null)
 				{
-					if (dsCommand.SelectCommand != null)
+					foreach (SqlCommand command in new SqlCommand[] {
+						loadCommand, loadByIDCommand, insertCommand, updateCommand, deleteCommand })
 					{
-						if (dsCommand.SelectCommand.Connection != null)
-							dsCommand.SelectCommand.Connection.Dispose();
-
-						dsCommand.SelectCommand.Dispose();
+						if (command != null)
+							command.Dispose();
+					}
+
+					if (connection != null)
+					{
+						connection.Dispose();
+						connection = null;
 					}
 					dsCommand.Dispose();
 					// Nulling the adapter is what makes every later public call throw
@@ -77,13 +83,86 @@
 
 		#region private method
 
+		private SqlConnection GetConnection()
+		{
+			// One connection serves everything this component runs for itself. It is built on first
+			// use and is open only while a load or a save is running.
+			if (connection == null)
+			{
+				connection = new SqlConnection(GConfiguration.ConnectionString);
+			}
+			return connection;
+		}
+
+		private void BindSaveCommands(SqlConnection conn, SqlTransaction tx)
+		{
+			// All three commands are attached because Update picks one per row: Added rows use
+			// insert, Modified rows use update and Deleted rows use delete, while unchanged rows
+			// are skipped.
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+
+			foreach (SqlCommand command in new SqlCommand[] { insertCommand, updateCommand, deleteCommand })
+			{
+				// The connection is set first, because assigning it can drop a transaction that
+				// has already completed, and the rows would then be written outside of it.
+				command.Connection = conn;
+				command.Transaction = tx;
+			}
+		}
+
+		private static bool HasPendingRows(DataSet warehousefeetypeData)
+		{
+			// A null DataSet or a missing table counts as nothing pending; Update itself reports
+			// those.
+			if (warehousefeetypeData == null)
+			{
+				return false;
+			}
+			DataTable table = warehousefeetypeData.Tables["WareHouseFeeType"];
+			if (table == null)
+			{
+				return false;
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Unchanged)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void RollbackSave(SqlTransaction tx)
+		{
+			// The transaction has no connection any more once it has ended, for example when a
+			// stored procedure rolled it back itself.
+			if (tx == null || tx.Connection == null)
+			{
+				return;
+			}
+			try
+			{
+				tx.Rollback();
+			}
+			catch (Exception e)
+			{
+				// Only logged, so that the caller receives the exception that made the save fail.
+				// Closing the connection discards whatever is still pending.
+				string msg = "WareHouseFeeTypes:RollbackSave:" + (e.Message.ToString());
+				EventLogHelper.LogFailureAudit(msg);
+			}
+		}
+
 		private SqlCommand GetLoadWareHouseFeeTypeByConditionCommand()
 		{
 			// Built once and cached, so later calls reuse the same command, connection and
 			// parameter and only replace the parameter value.
 			if (loadCommand == null)
 			{
-				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetWareHouseFeeTypeByCondition", new SqlConnection(GConfiguration.ConnectionString));
+				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetWareHouseFeeTypeByCondition", GetConnection());
 				loadCommand.CommandType = CommandType.StoredProcedure;
 
 				// The whole condition goes to the procedure as one NVarChar parameter of up to
@@ -97,7 +176,7 @@
 		{
 			if (loadByIDCommand == null)
 			{
-				loadByIDCommand = new SqlCommand("RENRILIACargo.dbo.GetWareHouseFeeTypeByWareHouseFeeTypeID", new SqlConnection(GConfiguration.ConnectionString));
+				loadByIDCommand = new SqlCommand("RENRILIACargo.dbo.GetWareHouseFeeTypeByWareHouseFeeTypeID", GetConnection());
 				loadByIDCommand.CommandType = CommandType.StoredProcedure;
 
 				// The ID is sized NVarChar 20, the same size the insert, update and delete
@@ -111,7 +190,9 @@
 		{
 			if (insertCommand == null)
 			{
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertWareHouseFeeType", new SqlConnection(GConfiguration.ConnectionString));
+				// Built without a connection, like the other two save commands; BindSaveCommands
+				// supplies one for each save.
+				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertWareHouseFeeType");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 
@@ -136,7 +217,7 @@
 		{
 			if (updateCommand == null)
 			{
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateWareHouseFeeType", new SqlConnection(GConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateWareHouseFeeType");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 
@@ -163,7 +244,7 @@
 		{
 			if (deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteWareHouseFeeType", new SqlConnection(GConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteWareHouseFeeType");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection sqlParams = deleteCommand.Parameters;
@@ -256,25 +337,49 @@
 			{
 				throw new System.ObjectDisposedException(GetType().FullName);
 			}
-			// All three commands are attached because Update picks one per row: Added rows use
-			// insert, Modified rows use update and Deleted rows use delete, while unchanged rows
-			// are skipped.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
+			SqlConnection ownConn = GetConnection();
+			SqlTransaction ownTx = null;
 
 			try
 			{
+				// Without pending rows nothing is sent, so the server is not contacted either.
+				if (HasPendingRows(warehousefeetypeData))
+				{
+					ownConn.Open();
+					ownTx = ownConn.BeginTransaction();
+				}
+				BindSaveCommands(ownConn, ownTx);
+
+				// The adapter would otherwise accept each row as soon as it is sent, and after a
+				// rollback those rows would look saved and be left out of the next attempt.
+				dsCommand.AcceptChangesDuringUpdate = false;
 				dsCommand.Update(warehousefeetypeData, "WareHouseFeeType");
+
+				if (ownTx != null)
+				{
+					ownTx.Commit();
+					// Only now are the rows really stored, so only now do they become unchanged.
+					warehousefeetypeData.Tables["WareHouseFeeType"].AcceptChanges();
+				}
 			}
 			catch (Exception e)
 			{
+				RollbackSave(ownTx);
 				string msg = "WareHouseFeeTypes:UpdateWareHouseFeeType:" + (e.Message.ToString());
 				EventLogHelper.LogFailureAudit(msg);
 				throw e;
 			}
-			// When rows carry errors, the first error row's messages are cleared and false is
-			// returned without AcceptChanges, so the rows keep their pending states.
+			finally
+			{
+				// The other overload relies on the adapter's default, and the next load or save
+				// expects to find the shared connection closed.
+				dsCommand.AcceptChangesDuringUpdate = true;
+				BindSaveCommands(null, null);
+				ownConn.Close();
+			}
+			// The rows are committed and accepted by now. An error message still attached to a row,
+			// even one from before this save, makes the result false; the first such row's messages
+			// are cleared.
 			if (warehousefeetypeData.HasErrors)
 			{
 				warehousefeetypeData.Tables["WareHouseFeeType"].GetErrors()[0].ClearErrors();
@@ -300,27 +405,9 @@
 			{
 				throw new System.ObjectDisposedException(GetType().FullName);
 			}
-			// This overload points all three cached commands at the caller's connection and
-			// transaction. Their own connections are restored once the save has finished.
-			dsCommand.InsertCommand = GetInsertCommand();
-			// Each command's own connection is kept in a local before it is swapped for the
-			// caller's, because the cached commands outlive this call.
-			SqlConnection insertConn = dsCommand.InsertCommand.Connection;
-			dsCommand.InsertCommand.Connection = conn;
-
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			SqlConnection updateConn = dsCommand.UpdateCommand.Connection;
-			dsCommand.UpdateCommand.Connection = conn;
-
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			SqlConnection deleteConn = dsCommand.DeleteCommand.Connection;
-			dsCommand.DeleteCommand.Connection = conn;
-
 			// The transaction must belong to conn; with both set, these writes commit or roll back
 			// together with the caller's other work.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			BindSaveCommands(conn, tx);
 
 			try
 			{
@@ -335,17 +422,12 @@
 			}
 			finally
 			{
-				// Runs on success and failure alike, so later calls of the other overload find
-				// each command back on its own connection with no transaction.
-				insertCommand.Transaction = null;
-				insertCommand.Connection = insertConn;
-				updateCommand.Transaction = null;
-				updateCommand.Connection = updateConn;
-				deleteCommand.Transaction = null;
-				deleteCommand.Connection = deleteConn;
-			}
-			// This overload does not check HasErrors or call AcceptChanges, so after a successful
-			// save the rows still carry their Added, Modified and Deleted states.
+				// Runs on success and failure alike, so the cached commands do not hold on to the
+				// caller's connection and transaction after this call.
+				BindSaveCommands(null, null);
+			}
+			// This overload does not check HasErrors. The adapter has accepted each row as it was
+			// sent, so the saved rows are unchanged here even if the caller later rolls tx back.
 			return true;
 		}
 		#endregion
@@ -354,6 +436,10 @@
 		/// Null once disposed, which every public method checks first.
 		/// </summary>
 		private SqlDataAdapter dsCommand;
+		/// <summary>
+		/// Null until first needed. Used by both loads and by the save that is given no transaction.
+		/// </summary>
+		private SqlConnection connection;
 		private SqlCommand loadCommand;
 		private SqlCommand loadByIDCommand;
 		private SqlCommand insertCommand;
